An event or attendee whose status is never set gets the enum's default value, and today that default is TENTATIVE. Nobody chose "tentative" in that case, but it cannot be told apart from a real one. An unset status should read as NONE.

The EventStatus enum declares TENTATIVE, CONFIRMED, CANCELLED and NONE without explicit numbers. The numbering is therefore positional: TENTATIVE is 0 and NONE is 3. The type comment itself admits that the default zero is TENTATIVE rather than NONE. Any EventStatus that is never assigned comes out as TENTATIVE, for example an uninitialised field or `default(EventStatus)`. The attendee model exposes `PartStatus` as an EventStatus auto-property, so an attendee created without a status reports TENTATIVE today. NONE exists exactly to mean "no status set", yet the language never hands it out on its own.

The fix is to make NONE the zero value. I could just move NONE to the top of the list. That would leave the integer values depending on declaration order again, and the existing member comment already warns that this is fragile. Instead I give every member an explicit number: NONE = 0, TENTATIVE = 1, CONFIRMED = 2, CANCELLED = 3. Declaration order then stops mattering, and the default is fixed at NONE. Both comments that describe the old numbering become false and must be rewritten to describe the new one.

Names do not change. Code that refers to members by name, switches on them, or turns them into text with ToString keeps working. The casted integer values do change: TENTATIVE goes from 0 to 1, CONFIRMED from 1 to 2, CANCELLED from 2 to 3, and NONE from 3 to 0. The program probably writes statuses as names and not as numbers, but any place that persists or casts the integer still has to be checked. Transparency and Visibility are left alone because this task is only about status.

Two examples. Today `default(EventStatus)` is TENTATIVE and its ToString is "TENTATIVE"; afterwards it is NONE and "NONE". Today `(EventStatus)3` is NONE; afterwards it is CANCELLED. A test should pin four things: that `default(EventStatus)` equals NONE, that a new attendee's `PartStatus` is NONE, that each member has its explicit integer value, and that `Enum.Parse` on "CONFIRMED" still gives CONFIRMED.

@@ -28,21 +28,23 @@
     }
 
     /// <summary>
-    /// Event status values; NONE is last, so the default zero is TENTATIVE, not NONE.
+    /// Event status values; NONE is zero, so an event whose status is never set reports NONE,
+    /// not TENTATIVE.
     /// </summary>
     public enum EventStatus
     {
         /// <summary>
-        /// Members have no explicit numbers, so reordering them changes any stored or cast integer
-        /// values.
+        /// NONE stands for an event with no status set, distinct from the three named states.
+        /// It is the default value of the type.
         /// </summary>
-        TENTATIVE,
-        CONFIRMED,
-        CANCELLED,
+        NONE = 0,
         /// <summary>
-        /// NONE stands for an event with no status set, distinct from the three named states.
+        /// Members carry explicit numbers so the default stays NONE; reordering the declarations
+        /// does not change their integer values.
         /// </summary>
-        NONE
+        TENTATIVE = 1,
+        CONFIRMED = 2,
+        CANCELLED = 3
     }
 
     /// <summary>
